The template renderer spells out the rule for doubled braces twice, once for the opening brace and once for the closing one, so the two copies can drift apart. State the rule once, with every rendered message staying exactly as it is today.

At the top of the loop, Render has two blocks that differ only in the brace they mention. Each checks that the current character is its brace, that another character follows, and that the follower is the same brace. Each then appends that brace, skips one extra position and continues. The bounds check and the index step are therefore written twice, and a change to one block could easily miss the other.

What both blocks share is that a brace followed by itself stands for one of itself. I put that question into a small private predicate taking the template and an index, and keep a single block in the loop. Since the matched character is exactly what has to be written, that block can append current rather than a fixed literal. I considered joining the two conditions with an "or" inside the loop, but that only moves the repetition into one long line. A named check also reads better next to the index handling. The increment stays in the loop, so the predicate has no side effects.

The order inside the predicate matters: the length comparison has to come before the read of the following character, otherwise a brace at the very end of the template would read past it. Comparing the follower with the current character, rather than with either brace, is just as important, because "{}" must not count as a doubled pair.

With "{{x}}", the present code writes "{" at index 0, "x" at index 2 and "}" at index 3, giving "{x}"; the new code takes the same steps. With "a}", the brace at index 1 has no follower, so neither version treats it as doubled. Render keeps its signature, so the logger's call with a template and its values is unaffected. Tests should pin down both doubled forms, a lone brace at the end, "{}" and a run of three braces, where only the first two form a pair.

@@ -21,15 +21,9 @@
         for (var i = 0; i < template.Length; i++)
         {
             var current = template[i];
-            if (current == '{' && i + 1 < template.Length && template[i + 1] == '{')
+            if (IsDoubledBrace(template, i))
             {
-                builder.Append('{');
-                i++;
-                continue;
-            }
-            if (current == '}' && i + 1 < template.Length && template[i + 1] == '}')
-            {
-                builder.Append('}');
+                builder.Append(current);
                 i++;
                 continue;
             }
@@ -65,6 +59,15 @@
     }
 
     /// <summary>
+    /// True when the character at the index is a brace followed by the same brace; the pair stands
+    /// for one literal brace.
+    /// </summary>
+    private static bool IsDoubledBrace(string template, int index)
+        => template[index] is '{' or '}'
+            && index + 1 < template.Length
+            && template[index + 1] == template[index];
+
+    /// <summary>
     /// A null value prints as "null"; a value that is not IFormattable uses ToString, and a null
     /// from ToString becomes empty.
     /// </summary>
